The per-frame code that fades the opening story text in and out states the same work twice: both halves advance the clock and both rebuild the whole text colour just to change its transparency, and the hold between them is more nested than it needs to be. Make each step appear once so the fade is easier to adjust safely. Timing and appearance must stay exactly as they are.

Update returns at once when _fadeOk is set and otherwise splits on _fadehalf. Both branches open with the same addition of Time.deltaTime to currentTime, and both assign m_StoryText.color through a long new Color call that reads r, g and b back from the text only to pass them on unchanged. The two calls really differ in three arguments to LerpTools.LerpSalce: the alpha it starts from, the alpha it ends at, and the duration. That difference sits at the far end of a very long line, so anyone adjusting the fade has to compare two near-identical lines and keep them in step.

I want the clock advanced once, just after the _fadeOk check, since every path past that check already advances it exactly once before doing anything else. The colour work goes into one small private method, FadeStoryText, which takes those three arguments, copies the current colour, sets only its alpha and assigns it back. Color is a struct, so the copy has to be written back to m_StoryText; changing the local alone would do nothing. The hold becomes an early return while time remains, followed by setting _fadeHode and resetting currentTime, which removes the else branch that holds only a return.

I consider replacing the three flags with a single phase value, but that touches more than the duplication calls for, and the flags already express the order clearly enough. I also leave the checks for alpha equal to exactly 1 and exactly 0 in Update, because they decide different transitions, and folding them into the shared method would make it responsible for sequencing as well as colour.

The boundary of the hold needs care. Today it ends when currentTime is greater than _textTime+_startTime, which the comment gives as 7 s in total, so the early return has to use less than or equal. With currentTime at exactly 7, the present lines return and stay in the hold, and so do the new ones. At 7.1, both set _fadeHode, reset currentTime to 0 and go straight on to the fade-out in the same frame, calling LerpSalce with 1, 0, _endTime and 0. For a text whose red, green and blue are 0.2, 0.4 and 0.6, both forms keep those three values and replace only the alpha with whatever LerpSalce returns.

The tests already read the story text's alpha as 1 and later as 0, and check that the cartoon object ends up active; those expectations should hold without modification. If I pin down anything further, it is that the text stays at full alpha when the clock lands exactly on the end of the hold, that the next frame starts the fade-out from a clock of zero, and that red, green and blue survive both fades. No public member changes, so code that sets up the intro scene is unaffected.

@@ -85,10 +85,10 @@
 	void Update () {
         if (_fadeOk)
             return;
+        currentTime += Time.deltaTime;
         if (!_fadehalf)
         {
-            currentTime += Time.deltaTime;
-            m_StoryText.color = new Color(m_StoryText.color.r, m_StoryText.color.g, m_StoryText.color.b, LerpTools.LerpSalce(0, 1, _startTime, currentTime));
+            FadeStoryText(0, 1, _startTime);
             // Fade-in ends only when the alpha equals exactly 1. currentTime is not reset here, so
             // the hold below is measured from the start of the sequence.
             if (m_StoryText.color.a == 1)
@@ -98,26 +98,28 @@
         }
         else
         {
-            currentTime += Time.deltaTime;
             if (!_fadeHode)
             {
                 // The hold ends once currentTime passes 7 s in total. currentTime is then reset so
                 // the fade-out runs from 1 to 0 over _endTime.
-                if (currentTime > _textTime+_startTime)
-                {
-                    _fadeHode = true;
-                    currentTime = 0;
-                }
-                else
-                {
+                if (currentTime <= _textTime+_startTime)
                     return;
-                }
+                _fadeHode = true;
+                currentTime = 0;
             }
-            m_StoryText.color = new Color(m_StoryText.color.r, m_StoryText.color.g, m_StoryText.color.b, LerpTools.LerpSalce(1, 0, _endTime, currentTime));
+            FadeStoryText(1, 0, _endTime);
             if (m_StoryText.color.a == 0)
             {
                 _fadeOk = true;
             }
         }
     }
+
+    // Sets only the alpha of the story text, from how far currentTime is into the given duration.
+    void FadeStoryText(float startAlpha, float endAlpha, float duration)
+    {
+        Color color = m_StoryText.color;
+        color.a = LerpTools.LerpSalce(startAlpha, endAlpha, duration, currentTime);
+        m_StoryText.color = color;
+    }
 }
